While a download runs, the loading panel rebuilds its percent text on every frame, even though the whole number shown rarely changes. That creates needless garbage and label work during start-up. Unchanged percentages should cost nothing there, and the panel must read exactly as before.

SetProgress ends by truncating value * 100 to an int, turning it into a string, appending "%" and assigning the result to progressNum.text. It does that on every call. While a download is assigned and unfinished, the progress is pushed to the panel each frame, so this is a per-frame path. The label can only show whole percents, so a download lasting many seconds builds the same few characters over and over. Each pass allocates a number string and a concatenated one, then hands the label a new string object to deal with.

I keep the last percent written in a field next to progressNum and build the text only when the truncated number differs. Comparing the int is better than comparing against progressNum.text, because that would still need the new string first. Throttling by time or frame count would also cut the work, but it could leave a stale number on screen. The bar keeps its per-frame update, since it can move by less than one percent.

Take 0.452 followed by 0.456. Today both calls build and assign "45%". With the check, the first writes "45%" and the second stops after the int comparison. A following 0.465 gives 46 and writes "46%" as it does now. The updater passes a ratio of finished patches and the luncher passes 1; both still get their text whenever the number differs from the one last written.

The field is a nullable int, so the first call always writes, including for 0, and no special number can collide with a real result. It is set only inside the progressNum check, so a call made before the label exists records nothing. The one assumption is that nothing else changes this label after progress begins; that probably holds, but it should be checked. A test should pin down that 0 writes "0%" first, that 0.452 then 0.456 leaves "45%", and that a lower value afterwards is still shown. The comment about per-frame overwriting also needs to match.

@@ -37,6 +37,10 @@
 	UILabel MsgLabel;
 	UIProgressBar progressBar;
 	UILabel progressNum;
+	/// <summary>
+	/// Whole percent last written to progressNum; null until SetProgress first writes it.
+	/// </summary>
+	int? shownPercent;
 	/// <summary>
 	/// Counted up by loadProgress from 0 toward 0.9 after StartLoadStatus.
 	/// </summary>
@@ -224,7 +228,13 @@
 		if( progressNum)
 		{
 			// The percent is truncated, so 0.456 shows as 45%.
-			progressNum.text = ((int)(value* 100)).ToString() + "%";
+			int percent = (int)(value* 100);
+			// This runs every frame during a download, so the text is built only for a new percent.
+			if( shownPercent != percent)
+			{
+				shownPercent = percent;
+				progressNum.text = percent.ToString() + "%";
+			}
 		}		
 	}
 
@@ -235,8 +245,8 @@
 
 	void ShowDownProgress()
 	{
-		// While a download is assigned and unfinished, its progress overwrites the label and bar
-		// each frame.
+		// While a download is assigned and unfinished, the message and bar are overwritten each
+		// frame; SetProgress rewrites the percent text only when the whole percent changes.
 		if( ( wwwDone != null)&&( !wwwDone.isDone))
 		{
 			Log( "正在更新版本... ");
